The instance/xid key sorts by instance and then by xid, so all keys of one instance sit together. There is still no supported way to ask where that run begins and ends. Callers who want to walk one instance must make up the limits themselves. Zero looks like a natural lower limit, but each table picks its own xid to mean "no xid", and that value may be negative, so entries can be missed without notice. Let callers get the lowest and highest possible key for a given instance. Existing keys, their ordering and their filters must keep working as they do now.

The constructor takes an instance and an xid and stores the xid as a plain long. Its comment says that "no xid" has to be shown by a value the table chooses. The comparison settles the instance first and falls through to Xid.CompareTo only when the instance comparison gives zero. So the keys of one instance form one unbroken run in sorted order, yet the type offers nothing that names the two ends of that run.

That gap invites a wrong guess. Suppose a table holds (5,-1), (5,0) and (5,42), with -1 as its "no xid" value. A caller who starts from new InstanceXidKey(5, 0) gets a negative result when (5,-1) is compared with that start, because the instances tie and -1 is less than 0. The entry falls outside the range and nothing signals it. Using new InstanceXidKey(6, 0) as an exclusive upper limit fails the other way: (6,-1) sorts below it and slips into instance 5's range. Adding one to the instance also has no valid answer at int.MaxValue.

The knowledge needed to get this right is the sort order and the range of the xid, and both belong to this class. I add two static methods, FirstOfInstance and LastOfInstance, which take the instance and return a key carrying long.MinValue or long.MaxValue as its xid. With the same data, (5,-1) compared with FirstOfInstance(5) is positive and (5,42) compared with LastOfInstance(5) is negative, so all three entries lie between the ends. (6,-1) stays out, because the instance decides before any xid is looked at.

I consider using zero, or a fixed "no xid" constant, for the lower end. The constructor comment rules that out: the choice is left to each table, so no single marker is right for all of them. The extremes of long are the only limits that hold whatever a table picks. They need no new convention and put no new restriction on the xid values a table may store.

Static methods suit this better than shared static key objects. Xid has a public setter, so a key is not fixed once built, and one caller changing a shared limit would spoil it for the others. A new key per call avoids that at the price of a small allocation. Methods taking the instance also read better than bare xid constants, which would leave each caller to pair the right constant with the right end.

Both ends are inclusive. A real key whose xid happens to be long.MaxValue compares equal to LastOfInstance for its instance, so a strict "less than" would drop it. I say in the method descriptions that no key of the instance sorts before the first or after the last, which leaves equality open. Code that scans a table between two keys has its own rule about inclusive ends, and that still has to be checked wherever these limits are used.

There is one likely misuse. ToFilter passes both Instance and Xid to the filter, so calling it on one of these limits gives a filter carrying the extreme xid and not one for the whole instance. I leave that behaviour alone, since changing it would make two legal xid values special, and I state it in the method's description. The comparison logic also stays as it is. It gains a comment saying that the two limits rely on the xid being compared as a signed value in ascending order, so that anyone altering the order sees the dependency.

A test should build keys of one instance with the xids long.MinValue, -1, 0 and long.MaxValue and check that none sorts before the first limit or after the last, with the two extremes comparing equal to their limits. It should also check that keys of the neighbouring instances fall outside, including a negative xid in the next instance. A last case should change the Xid of one returned key and confirm that a second call is unaffected.

@@ -8,6 +8,9 @@
 {
 /// <summary>
 /// A structure that can be used as a key for instance/xid tables.
+/// Keys sort by instance and then by xid, so the keys of one instance are
+/// next to each other. FirstOfInstance and LastOfInstance give the two ends
+/// of that range.
 /// </summary>
 [Serializable]
 [DataContract]
@@ -52,6 +55,37 @@
    }
 
 /// <summary>
+/// Create the lowest possible key of an instance. No key of that
+/// instance sorts before it, but one may be equal to it.
+/// </summary>
+/// <param name="instance">The instance</param>
+/// <returns>A new key that marks the start of the instance</returns>
+public static InstanceXidKey
+   FirstOfInstance
+      (
+      int instance
+      )
+   {
+   // Zero would be too high, because a table may choose a negative value to show "no xid".
+   return new InstanceXidKey(instance, long.MinValue);
+   }
+
+/// <summary>
+/// Create the highest possible key of an instance. No key of that
+/// instance sorts after it, but one may be equal to it.
+/// </summary>
+/// <param name="instance">The instance</param>
+/// <returns>A new key that marks the end of the instance</returns>
+public static InstanceXidKey
+   LastOfInstance
+      (
+      int instance
+      )
+   {
+   return new InstanceXidKey(instance, long.MaxValue);
+   }
+
+/// <summary>
 /// Compares this to another key and returns a -1 if this key is
 /// less that the compared key, 1 if it is greater, and 0 if it
 /// is equal.
@@ -77,6 +111,8 @@
    if (cmp != 0)
       return cmp;
    // The order is by instance first and then by xid. For example, (1,9) comes before (2,0).
+   // FirstOfInstance and LastOfInstance rely on the xid being compared as a signed value in
+   // ascending order.
    return Xid.CompareTo(xk.Xid);
     }
 
@@ -142,7 +178,9 @@
    }
 
 /// <summary>
-/// Return a filter version of the key
+/// Return a filter version of the key. The filter is built from the instance
+/// and this exact xid, so for a key made by FirstOfInstance or LastOfInstance
+/// it does not stand for the whole instance.
 /// </summary>
 /// <returns>A filter with the qualifying information</returns>
  public override ITableFilter
